A restrict element using Basic authentication always sends the same fixed realm, so browsers cannot tell users which area is asking for a password. Let page authors write authscheme as Basic realm="Staff Area" and have that name sent in the challenge. Plain Basic must behave as before.

When a request is refused, the challenge comes from the evaluated authscheme, or from Basic when the attribute is absent. That text is compared as a whole with Basic, and on a match WWW-Authenticate gets a realm written as a literal. An author has no way to choose the name. The natural guess, authscheme set to Basic realm="Staff Area", equals no known scheme, so it counts as unrecognised: no challenge header goes out, although the status is still set. The browser then has nothing to prompt with.

I prefer to read the realm out of authscheme instead of introducing a separate realm attribute. The value already follows the wording of the header it produces, and it is evaluated as a template, so the name can vary per request. A new attribute would also probably have to travel through whatever generates code for this element. Whether compiled scripts understand the longer form still has to be checked. A small private helper that returns the realm or null keeps the parsing apart from the header handling, and the existing comparison with Basic stays as it is.

With Basic, the helper returns null and the fixed realm is sent as today. With basic realm=Staff Area, which now yields no header, the result is Basic realm="Staff Area"; the quoted spelling gives the same. The prefix ignores case, and quotes around the name are optional. Because the name is sent inside quotes, any quotes in it are dropped and backslashes are doubled, so CORP\staff goes out as CORP\\staff. An empty name still produces a challenge, with realm="", which is better than none when a template evaluates to nothing. Two spaces before realm do not match and remain unrecognised.

Tests should pin down the unchanged header for a missing authscheme and for plain Basic, the quoted and unquoted forms, mixed case, an empty name and a backslash. The callers rely on IsAuthorized for the decision and on the result message and redirect; choosing a realm touches only the header on a refusal, so none of them has to change.

@@ -418,6 +418,12 @@
                 // The scheme defaults to Basic and is compared case-insensitively; an unrecognised
                 // value sets no header, but the status below is still set.
                 string challenge = authScheme == null ? "Basic" : authScheme.Evaluate(context); // basic by default
+                // Basic may carry its own realm; plain "Basic" gets the default one below.
+                string realm = ExtractBasicRealm(challenge);
+                if (realm != null)
+                {
+                    responseHeaders.SetAttr("WWW-Authenticate", "Basic realm=\"" + realm + "\"");
+                }
                 if (Utilities.EqualsIgnoreCase2(challenge, "Basic"))
                 {
                     responseHeaders.SetAttr("WWW-Authenticate", "Basic realm=\"EvdeFen Web Server\"");
@@ -473,6 +479,21 @@
                 this.element.RemoveChild(child);
                 this.elseKeyword = (ElseTag)child.UserData;
             }
+        }
+        /// <summary>
+        /// Returns the realm from an authscheme of the form Basic realm="name", or null when the
+        /// value does not have that form. The quotes around the name are optional.
+        /// </summary>
+        private static string ExtractBasicRealm(string challenge)
+        {
+            string prefix = "Basic realm=";
+            if (challenge == null || !challenge.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // The name is sent as a quoted string: quotes are dropped, backslashes doubled.
+            string realm = challenge.Substring(prefix.Length).Replace("\"", "").Trim();
+            return realm.Replace("\\", "\\\\");
         }
         public static string ExtractPathKey(CacheManager host)
         {
